The save action for system configuration is harder to follow than its job warrants. It asks whether data auditing is on in two separate places, and it carries the success flag and the message as two variables filled in by hand in each branch. The way the parameter repository is opened is also spelled out twice in the controller. Please simplify this so that each decision is made in one place. Whether a save is audited should be settled once per request. The JSON reply, its messages and what gets audited must otherwise stay as they are.

Save does three things: it optionally reads the old rows, writes the dictionary, and reports the outcome, with a second optional read for the audit log. The lines that do this are longer than the logic. `successfulOperation` and `operationMessage` are declared without values at the top of the using block and only assigned after the write, in both arms of an if/else. The reader has to carry two empty variables past the key list, the old read and the write before learning what they are for.

Both variables depend on a single fact, namely whether `repository.OperationResult` is greater than zero. The message is never chosen independently of the flag: success goes with `SaveSuccess`, anything else with `SaveFailed`. So I can compute the flag once, directly after the write, and derive the message from it where the reply is built. With the if/else gone, the only branch left after the write is the one that does real work, the audit read-back.

`AppSettings.AuditingDataEnabled` is the second repetition. It is consulted before the write to fetch old values and again after a successful write to fetch new ones. These are two halves of one decision, because an old read without a new read is wasted and a new read without an old one gives entries that have nothing to compare against. I will hold the answer in a local, `auditingEnabled`, and use it for both halves. If the setting changed in the middle of a request, today the halves could disagree; afterwards the request sticks to its first answer. That is the one difference in behaviour, and it is a wanted one.

With one decision, the empty placeholder list also loses its purpose. It exists so that `oldEntityLst` has a value when auditing is off, yet it is only handed to `LogDataSave` when auditing is on. A conditional that gives either the rows from `GetByIdz` or null says this more plainly. The null cannot reach `LogDataSave`, since the call is guarded by the same local.

Order matters in one spot. `OperationResult` belongs to the repository, and `GetByIdz` on the same instance may well touch it; I would have to check that class to be sure. The present code tests it before the read-back, so I keep that by storing the comparison first. Testing the property again when building the reply would look shorter but could report the wrong outcome.

Take a save with auditing on and an `OperationResult` of 1. Today the old rows are read, the first branch sets true and `SaveSuccess`, the new rows are read and logged, and the reply carries those two values. Under the new lines the flag is true, the same two reads and the log call happen, and the reply is the same. With an `OperationResult` of 0, today the else branch gives false and `SaveFailed` with no second read. The new flag is false, so the guard skips the read-back and the conditional picks `SaveFailed`. With auditing off, neither version calls `GetByIdz` at all.

The last repetition is the construction of `ConfigParameterRepository` from the connection string and current language, written identically in Index and in Save. A small private method, `CreateConfigParameterRepository`, gives both one place to go. Disposal stays with the caller: Save keeps its using block, and Index keeps its plain local, since changing lifetimes is a separate matter. I considered a repository field on the controller instead, but that would alter when the object is created and who cleans it up, which is more than this tidy-up needs.

Tests should pin the four combinations of auditing on or off and a positive or zero result: the `Success` value, the message, and how many times `GetByIdz` is called, which is two, one, zero and zero. The reply must keep the property names `Success` and `ValidationMessage`, because client script probably reads them by name.

@@ -32,7 +32,7 @@
                 return View(UnAuthorized);
             }
 
-            ConfigParameterRepository repository = new ConfigParameterRepository(base.ConnectionString, base.CurrentLanguage);
+            ConfigParameterRepository repository = CreateConfigParameterRepository();
             // The null-conditional covers the whole chain. If GetByCategory returns null, model is
             // null and the view receives null instead of an empty list.
             var model = repository.GetByCategory((int)Enums.ConfigParameterCategory.SystemConfig)
@@ -55,21 +55,16 @@
                 return View(UnAuthorized);
             }
 
-            using (ConfigParameterRepository repository = new ConfigParameterRepository(base.ConnectionString, base.CurrentLanguage))
+            using (ConfigParameterRepository repository = CreateConfigParameterRepository())
             {
-                bool successfulOperation;
-                string operationMessage;
-
                 // The key list is taken once, so the before and after reads query the same set of
                 // parameters.
                 var keys = model.Keys.ToList();
-                List<ConfigParameterModel> oldEntityLst = new List<ConfigParameterModel>();
-                if (AppSettings.AuditingDataEnabled)
-                {
-                    // Old values must be read before Save overwrites them. With auditing off, the
-                    // list stays empty.
-                    oldEntityLst = repository.GetByIdz(keys);
-                }
+                // The setting is read once, so the before and after reads always go together.
+                var auditingEnabled = AppSettings.AuditingDataEnabled;
+                // Old values must be read before Save overwrites them. With auditing off, nothing
+                // is read and the list is never used.
+                var oldEntityLst = auditingEnabled ? repository.GetByIdz(keys) : null;
 
                 var userCode = this.CurrentUser.UserCode;
                 // The stored date is the current UTC time converted by GetClientDateTime, not
@@ -77,24 +72,17 @@
                 var transactionDate = GetClientDateTime(DateTime.UtcNow);
                 repository.Save(model, userCode, transactionDate);
 
-                if (repository.OperationResult > 0)
+                // The result is taken before the audit read-back, so the reply describes the save.
+                var successfulOperation = repository.OperationResult > 0;
+                if (successfulOperation && auditingEnabled)
                 {
-                    successfulOperation = true;
-                    operationMessage = ValidationMessageRes.SaveSuccess;
-                    if (AppSettings.AuditingDataEnabled)
-                    {
-                        // New values are read back only after a successful save, so failed saves
-                        // are never logged.
-                        var newEntityLst = repository.GetByIdz(keys);
-                        LogDataSave(newEntityLst, oldEntityLst);
-                    }
-                }
-                else
-                {
-                    successfulOperation = false;
-                    operationMessage = ValidationMessageRes.SaveFailed;
+                    // New values are read back only after a successful save, so failed saves
+                    // are never logged.
+                    var newEntityLst = repository.GetByIdz(keys);
+                    LogDataSave(newEntityLst, oldEntityLst);
                 }
 
+                var operationMessage = successfulOperation ? ValidationMessageRes.SaveSuccess : ValidationMessageRes.SaveFailed;
                 return Json(new { Success = successfulOperation, ValidationMessage = operationMessage });
             }
         }
@@ -136,5 +124,12 @@
             thread.Start();
         }
 
+        // Opens the repository for the current connection and language. Disposal is left to the
+        // caller.
+        private ConfigParameterRepository CreateConfigParameterRepository()
+        {
+            return new ConfigParameterRepository(base.ConnectionString, base.CurrentLanguage);
+        }
+
     }
 }
